The lead source grid shows rows in whatever order the API returns them, so finding a source in a long, paged list means clicking the name header first. The grid should open sorted by name, A to Z, and users should still be able to re-sort by clicking a header.

The page passes the fetched LeadSources array straight to the grid as DataSource. It turns on AllowPaging and AllowSorting but sets no initial sort. So the first page shows the first rows in the order the api/leadsource response happens to use, and that is probably insertion or database order. With paging on, an admin looking for a specific source may have to page through unordered data or remember to click the header every visit. After the dialog closes, RefreshGrid replaces the array and calls Grid.Refresh, so a newly added source lands wherever the server puts it rather than in its alphabetical place.

I could sort the array with Array.Sort or LINQ after each fetch in OnInitializedAsync and RefreshGrid. That would put the order in two places, and the grid would not know it was sorted, so the header would show no sort indicator. Declaring the initial sort through the grid's own GridSortSettings, with GridSortColumns and one GridSortColumn on "name" with SortDirection.Ascending, keeps it in one spot and shows the sort arrow. It also leaves AllowSorting in charge of later header clicks. The grid applies the sort before paging, so page one holds the alphabetically first names.

The render tree is built by hand, and its comment asks for unused sequence numbers for new nodes. I place the sort settings after GridColumns inside the grid's ChildContent and number them from 65 upward, so numbers still rise in source order within that fragment. The file header comment describes the grid, so it should mention the default order. A test, or a manual check, should confirm three things: the first render is ordered by name, a click on the name header flips the order to descending, and the order survives RefreshGrid after an add. I still need to check how the grid treats a null name, which probably sorts first.

For example, if the API returns sources named "Web", "Referral" and "Ads" in that order, the grid now shows Web, Referral, Ads. With the default sort it shows Ads, Referral, Web. A new source named "Email", added through the dialog, now appears between Ads and Referral after the refresh, instead of at the end.

@@ -1,5 +1,6 @@
 /*
  * Admin page that lists lead sources from the api/leadsource endpoint in a pageable, sortable grid
+ * (sorted by name ascending until the user clicks another header)
  * and opens a modal dialog holding LeadSourceEditForm for both adding and editing. The Add button
  * and a grid row click both set ShowEditDialog, then wait until the form's component reference has
  * been captured before telling it which record to load, with "" meaning a new one. The form calls
@@ -186,6 +187,23 @@
                     columnsBuilder.CloseComponent();
                 }));
                 gridBuilder.CloseComponent();
+
+                // Opens the grid sorted by name ascending. Header clicks can still re-sort because
+                // AllowSorting stays on.
+                gridBuilder.OpenComponent<GridSortSettings>(65);
+                gridBuilder.AddAttribute(66, "ChildContent", (RenderFragment)(sortBuilder =>
+                {
+                    sortBuilder.OpenComponent<GridSortColumns>(67);
+                    sortBuilder.AddAttribute(68, "ChildContent", (RenderFragment)(sortColumnsBuilder =>
+                    {
+                        sortColumnsBuilder.OpenComponent<GridSortColumn>(69);
+                        sortColumnsBuilder.AddAttribute(70, "Field", "name");
+                        sortColumnsBuilder.AddAttribute(71, "Direction", (object)SortDirection.Ascending);
+                        sortColumnsBuilder.CloseComponent();
+                    }));
+                    sortBuilder.CloseComponent();
+                }));
+                gridBuilder.CloseComponent();
             }));
             // Stores the grid instance for the Grid.Refresh call in RefreshGrid.
             builder.AddComponentReferenceCapture(27, grid => Grid = (SfGrid<LeadSource>)grid);
